The response types nested in the blocked-movements form only hold what the server sends. Turning them into something the form can show is left to each caller. SourceOfFundList arrives as raw JSON text in one response type and as a DataTable in another. A null number inside that text makes plain deserialization fail. The keyed combo-box lists have to be searched by type name and converted by hand before a ComboBox can use them.

These types should offer direct ways to:
- get typed source-of-fund records from either shape,
- fill a ComboBox from a named list, with a clear answer when that list is absent.

Existing properties and JSON shapes must stay unchanged.

Today these nested classes are pure deserialization targets. The header comment says so outright: each type holds only auto-properties and has no behaviour. That is a fair description, but it pushes every piece of interpretation onto the form code that reads them. Two spots in particular leave real work undone: the source-of-fund data and the combo-box lists.

Source-of-fund records come in two forms. Rootobject_CashM declares SourceOfFundList as a plain string. Whatever array the server puts there therefore reaches the caller as text that still has to be parsed. Rootobject_So declares the same-named member as a System.Data.DataTable. Its own comment explains that this relies on Newtonsoft.Json's DataTable conversion, turning a flat array into rows.

The record type itself already exists as Sourceoffundlist. Class1_SO has exactly the same members, as its comment states. Every caller that wants typed records has to write its own parse of the string, or its own walk over the DataTable rows. The int members SofId, SofCurrencyId, sofRank and ownerId make that parse fragile. A JSON null for any of them makes a plain JsonConvert.DeserializeObject<Sourceoffundlist[]> throw, because null cannot go into an int.

The combo-box side has a similar gap. Rootobject_GetTypeCstm carries an array of Comboboxlist. Each one groups Comboboxitemlist key/value pairs under a ComboBoxType name, so one response can fill several lists. To fill a particular ComboBox, a caller has to:
- scan comboBoxList for the right ComboBoxType,
- cope with the list being absent,
- build a bindable source from the items,
- set DisplayMember and ValueMember to match.

The file already imports System.Windows.Forms and System.Data, so a DataTable with key and value columns bound to a ComboBox is the natural form for this.

I want one parsing rule for source-of-fund records, used from both places. The core is a static ParseList on Sourceoffundlist that takes JSON text. Empty or whitespace text yields an empty array rather than an exception. It deserializes with settings whose NullValueHandling is Ignore. On the reading side, Newtonsoft then skips null-valued properties, so a null sofRank leaves the property at 0 instead of failing the whole list. A literal null document, or null elements inside the array, are dropped, so callers always get a non-null array without null entries.

Rootobject_CashM.GetSourceOfFunds simply hands its string to ParseList. Rootobject_So.GetSourceOfFunds serializes its DataTable back to JSON with JsonConvert.SerializeObject and feeds that text through the same ParseList. It returns an empty array when the table is null.

I considered reading the DataTable row by row, with Convert calls on each named column. The code itself hints at that, since the table has one column per property. But that path needs its own handling of missing columns, DBNull and column types. Newtonsoft's column inference probably picks Int64 for whole numbers, and may pick string when the first row holds a null. Going through JSON reuses the converter the comment already relies on. Newtonsoft converts both 64-bit numbers and numeric strings into int properties, DBNull cells come out as null, and the null rule then skips them. The round trip costs a little, but these lists are small and the two paths can never drift apart.

For Class1_SO I add ToSourceOfFund, which copies all ten members into a Sourceoffundlist. Because the two types match member for member, this is a straight copy. It lets code that holds Class1_SO records use the same binding helper instead of duplicating it. I leave Class1_SO itself alone; it may be deserialized elsewhere and its shape must stay.

Binding needs a small helper for each kind of list. Sourceoffundlist gets a static BindTo that takes a ComboBox and an array. It shows sofName, uses SofId as the value, and falls back to an empty array when given null. Comboboxlist gets ToDataTable and an instance BindTo:
- ToDataTable builds a table named after ComboBoxType (or an empty name when that is null), with string columns "key" and "value", and one row per non-null item.
- BindTo sets DisplayMember to "value" and ValueMember to "key", then assigns that table as DataSource.

I set the member names before the data source so the control does not briefly bind with default members.

Rootobject_GetTypeCstm gets FindList and FillComboBox. FindList returns the Comboboxlist whose ComboBoxType matches, ignoring case, skipping null entries. It returns null when comboBoxList is null or the requested name is null or empty. Case-insensitive matching follows the spirit of the existing note on Comboboxitemlist, which relies on Newtonsoft matching property names without regard to case. FillComboBox returns false and leaves the control untouched when no list matches, and true after binding otherwise. That gives the form a clear signal for a missing list instead of a NullReferenceException deep in the binding code.

Two examples make the difference concrete. Say a Rootobject_CashM arrives with SourceOfFundList holding [{"SofId":5,"sofName":"Main","sofRank":null}]. Today the caller receives that text and nothing more. A naive typed deserialization of it throws on the null sofRank. After the change, GetSourceOfFunds returns one record with SofId 5, sofName "Main", sofRank 0, and the remaining numbers at 0 and strings at null.

Second, say a Rootobject_GetTypeCstm holds lists typed "City" and "Branch". FillComboBox("city", combo) finds the City list, binds its items with value shown and key selected, and returns true. FillComboBox("Region", combo) returns false and the combo box keeps whatever it had.

The new code needs using System for StringComparison, and using System.Linq for FirstOrDefault, Where and ToArray. Both are standard library. The header comment's claim that each type has no behaviour becomes false, so I rewrite it to say the types are still shaped for the deserializer and a few now carry small helpers for binding.

Nothing else moves. Every existing property keeps its name, type and accessors, so deserialization of every response is unchanged. Class1 and Rootobject are untouched. The DataTable comment on Rootobject_So stays accurate, and so do the comments about CurrenciesList being a string. I leave currency parsing alone, because nothing in these types says what that text looks like, and guessing a shape would be worse than leaving it to the caller.

Tests should pin down the following:
- ParseList on null, empty and whitespace input gives an empty array.
- ParseList on the literal "null" gives an empty array.
- An array with a null element loses that element.
- A null int field yields 0 rather than an exception.
- A record round-tripped through a DataTable built from the same JSON comes back with the same SofId and sofName.
- FindList matches regardless of case and returns null for a missing type, a null comboBoxList and an empty name.
- ToDataTable with a null ComboBoxItemList gives an empty table that still has both columns.
- ToSourceOfFund copies all ten members.

@@ -1,8 +1,11 @@
 /*
- * Declares nested types inside the form's partial class. Each type holds only auto-properties and
- * has no behaviour. Their shapes fit them as targets for the Newtonsoft.Json deserializer imported
- * here: result codes, messages, lists of keyed items and source-of-fund records.
+ * Declares nested types inside the form's partial class. Each type holds auto-properties shaped as
+ * targets for the Newtonsoft.Json deserializer imported here: result codes, messages, lists of keyed
+ * items and source-of-fund records. A few types also carry small helpers that turn what was read
+ * into lists the form can bind to its combo boxes.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using System.Data;
 using System.Net.Http;
@@ -34,6 +37,31 @@
             public Comboboxlist[] comboBoxList { get; set; }
             public int ResultCode { get; set; }
             public string ResultMessage { get; set; }
+
+            /// <summary>
+            /// Returns the list whose ComboBoxType matches the given name, ignoring case, or null
+            /// when the response has no such list.
+            /// </summary>
+            public Comboboxlist FindList(string comboBoxType)
+            {
+                if (comboBoxList == null || string.IsNullOrEmpty(comboBoxType))
+                    return null;
+                return comboBoxList.FirstOrDefault(l => l != null &&
+                    string.Equals(l.ComboBoxType, comboBoxType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Fills the combo box from the list of the given type. Returns false and leaves the
+            /// combo box untouched when the response has no list of that type.
+            /// </summary>
+            public bool FillComboBox(string comboBoxType, ComboBox comboBox)
+            {
+                Comboboxlist list = FindList(comboBoxType);
+                if (list == null)
+                    return false;
+                list.BindTo(comboBox);
+                return true;
+            }
         }
 
         /// <summary>
@@ -44,6 +72,36 @@
         {
             public string ComboBoxType { get; set; }
             public Comboboxitemlist[] ComboBoxItemList { get; set; }
+
+            /// <summary>
+            /// Copies the items into a table with "key" and "value" columns. Null items are skipped;
+            /// an empty table comes back when the list itself is missing.
+            /// </summary>
+            public DataTable ToDataTable()
+            {
+                DataTable table = new DataTable(ComboBoxType ?? string.Empty);
+                table.Columns.Add("key", typeof(string));
+                table.Columns.Add("value", typeof(string));
+                if (ComboBoxItemList != null)
+                {
+                    foreach (Comboboxitemlist item in ComboBoxItemList)
+                    {
+                        if (item != null)
+                            table.Rows.Add(item.key, item.value);
+                    }
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// Shows each item's value and uses its key as the selected value.
+            /// </summary>
+            public void BindTo(ComboBox comboBox)
+            {
+                comboBox.DisplayMember = "value";
+                comboBox.ValueMember = "key";
+                comboBox.DataSource = ToDataTable();
+            }
         }
 
         public class Comboboxitemlist
@@ -66,6 +124,14 @@
         {
             public string TargetName { get; set; }
             public string SourceOfFundList { get; set; }
+
+            /// <summary>
+            /// Parses the SourceOfFundList text, which carries the records as a JSON array.
+            /// </summary>
+            public Sourceoffundlist[] GetSourceOfFunds()
+            {
+                return Sourceoffundlist.ParseList(SourceOfFundList);
+            }
         }
         public class Rootobject
         {
@@ -90,6 +156,27 @@
             public int sofRank { get; set; }
             public int ownerId { get; set; }
             public string sofName { get; set; }
+
+            /// <summary>
+            /// Copies every member into a Sourceoffundlist, so these records can go through the
+            /// same binding helper.
+            /// </summary>
+            public Sourceoffundlist ToSourceOfFund()
+            {
+                return new Sourceoffundlist
+                {
+                    SofId = SofId,
+                    ownerType = ownerType,
+                    SofCurrencyId = SofCurrencyId,
+                    sofSystemName = sofSystemName,
+                    SofCategory = SofCategory,
+                    lastUpdate = lastUpdate,
+                    sofSubCategory = sofSubCategory,
+                    sofRank = sofRank,
+                    ownerId = ownerId,
+                    sofName = sofName
+                };
+            }
         }
 
         public class Rootobject_So
@@ -103,6 +190,17 @@
             public string requestIdRes { get; set; }
             public string TargetName { get; set; }
             public int ResultCode { get; set; }
+
+            /// <summary>
+            /// Reads the rows of SourceOfFundList back as records, through the same JSON rules as
+            /// Sourceoffundlist.ParseList, so a null cell leaves the matching property at its default.
+            /// </summary>
+            public Sourceoffundlist[] GetSourceOfFunds()
+            {
+                if (SourceOfFundList == null)
+                    return new Sourceoffundlist[0];
+                return Sourceoffundlist.ParseList(JsonConvert.SerializeObject(SourceOfFundList));
+            }
         }
 
         public class Sourceoffundlist
@@ -117,6 +215,34 @@
             public int sofRank { get; set; }
             public int ownerId { get; set; }
             public string sofName { get; set; }
+
+            private static readonly JsonSerializerSettings ListSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            /// <summary>
+            /// Parses a JSON array of source-of-fund records. Empty text gives an empty array, null
+            /// entries are dropped, and a null value for a number leaves that property at zero
+            /// instead of failing.
+            /// </summary>
+            public static Sourceoffundlist[] ParseList(string json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return new Sourceoffundlist[0];
+                Sourceoffundlist[] list = JsonConvert.DeserializeObject<Sourceoffundlist[]>(json, ListSettings);
+                return list == null ? new Sourceoffundlist[0] : list.Where(s => s != null).ToArray();
+            }
+
+            /// <summary>
+            /// Shows each record's sofName and uses its SofId as the selected value.
+            /// </summary>
+            public static void BindTo(ComboBox comboBox, Sourceoffundlist[] list)
+            {
+                comboBox.DisplayMember = "sofName";
+                comboBox.ValueMember = "SofId";
+                comboBox.DataSource = list ?? new Sourceoffundlist[0];
+            }
         }
 
         public class Rootobject_Result_Pcash
